The connector tests only ever pay with CapturePayment switched off and then capture or void separately. A payment made with capture switched on, which should be captured in a single call, is never checked against the provider. That path needs its own end-to-end test.

Both payment tests start with Provider.PayAsync(false). The comment beside the first of them says that with false the request has CapturePayment off, so it only authorises, and that the StubServer captures only a charge that is still AUTHORIZED. Nothing calls PayAsync(true), so the branch of the connector's ProcessPayment that asks for an immediate capture is not exercised. If that branch dropped the capture flag, or mapped it the wrong way, the charge would probably sit as AUTHORIZED at the StubServer and every test would still pass.

I want a third payment test that follows the pattern of the other two. It pays with true and then reads the charge back through Provider.ChargeAsync, because the provider-side status is what proves the behaviour, not the connector's reply alone. I considered also trying a capture on the already-captured charge. The existing comment only says the StubServer captures charges that are still AUTHORIZED. It does not say how a refusal comes back, so asserting on that would be guesswork. I keep the new case to what I can state: the payment returns a usable ExternalPaymentId, and the stored charge has status "CAPTURED", the same value the capture test expects after a separate capture.

Here are the inputs and what they show. Today PayAsync(false) gives a charge that CaptureOfAnAuthorisation moves to "CAPTURED" and VoidOfAnAuthorisation moves to "VOIDED", while PayAsync(true) is never called. With the new test, PayAsync(true) must give a non-empty ExternalPaymentId, and ChargeAsync on that id must give "status" equal to "CAPTURED" with no second call in between. A charge left at "AUTHORIZED" fails the test, which is the gap being closed.

The header comment at the top of the class says "the other two" tests make an authorisation and then capture or void it. Once a fourth test exists that wording is wrong, so I rewrite it to describe the single-call payment too. No existing assertion is loosened or removed, and the resolver and metadata test stays exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks the Template plug-in end to end. The first test compares the plug-in's own description
- * with the resolver types found in its assembly. The other two make an authorisation through
- * ProcessPayment, then capture or void it. Afterwards they read the charge back from the
- * StubServer to see its new status.
+ * with the resolver types found in its assembly. The next two make an authorisation through
+ * ProcessPayment, then capture or void it. The last one pays with capture switched on, so the
+ * charge is captured in the same call. Afterwards each payment test reads the charge back from
+ * the StubServer to see its new status.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -72,4 +73,16 @@
         // the charge was voided.
         Assert.AreEqual("VOIDED", (string)(await Provider.ChargeAsync(authorised.ExternalPaymentId))["status"]);
     }
+
+    [TestMethod]
+    public async Task PaymentWithCaptureIsCapturedAtOnce()
+    {
+        // With true the request has CapturePayment on, so ProcessPayment must leave the charge
+        // captured without a separate CapturePaymentAction call.
+        var captured = await Provider.PayAsync(true);
+
+        Assert.IsFalse(string.IsNullOrEmpty(captured.ExternalPaymentId));
+        // A charge still AUTHORIZED here would mean the capture flag never reached the provider.
+        Assert.AreEqual("CAPTURED", (string)(await Provider.ChargeAsync(captured.ExternalPaymentId))["status"]);
+    }
 }
